In the action selection menu, clicking one of the two slot boxes should show that slot's action. If the hero carries an action that is not among the campaign's possible actions, the click does nothing at all, so the player cannot look at an action the hero will actually fight with. Clicking such a slot should show its action like any other. From there the player should be able to go on to the first possible action, with no step back offered from either position. Slots whose action is in the list should behave as they do now.

Both slot handlers start the same way. They set toShowAction to -1, walk PossibleActions comparing with Equals, and keep the first index that matches. If nothing matches, the check for toShowAction below 0 returns before anything on the panel is touched. The comment above that check says so openly: the click changes nothing.

That early return is the whole problem. The slot's action is already at hand in act1 or act2, so nothing needed to show it is missing. What is missing is an index, and the handler treats the lack of an index as a reason to give up. For the player this looks like a dead control: the box carries a name, it reacts to clicks in other cases, and here it stays silent.

The case is reachable because the slots and the list have different sources. The slots start from the selected hero's own actions, while the list belongs to the campaign, and these lines do nothing to make the first a subset of the second. How often a hero really carries an action the campaign does not offer depends on the game data, which I still have to check. The code plainly expects it, though, since it has a branch for it.

It matters because the slots are what the player fights with. MenuStartMap takes Action1 and Action2 from this panel and sets them on the selected hero, so an action outside the list goes into the map like any other. A player deciding whether to replace it should be able to read its description first.

The main design question is what currentAction should hold while such an action is shown, because the arrows work from it. I could leave it at the last browsed index, but then the panel would show one thing while the index points at another. With a single possible action it would be worse: both arrows would be off at index 0, and the player could not get back to that action after looking at the slot.

Using -1 as a real position solves this neatly. It lies directly before index 0, so the ordinary increment in nextPossible_Click leads to the first possible action without a special case. It is also the value the search already yields for a miss. I give it the name NOT_IN_LIST, because it stops being a throwaway result and becomes a state the field can rest in, and the comment on currentAction has to say so.

With the early return gone, the arrow checks that follow in each slot handler receive -1. The previous arrow is to be off there, since nothing lies before the first position. The next arrow is to be on, since -1 is below Length - 1 as soon as the list has one entry. I extend the comments above those checks to cover this value, because the present example only speaks of an index inside the list.

The one place that does not cope with the new position is nextPossible_Click. Today it re-enables the previous arrow whenever that arrow is off, which is right as long as every forward step starts at 0 or above and so ends at 1 or more. A step from -1 ends at 0, where there is nothing to go back to. The condition therefore also has to ask that currentAction is above 0.

Take a list of four actions and a slot 1 action outside it. Under the present lines the loop runs through indices 0 to 3, toShowAction stays -1 and the handler returns, so the panel keeps whatever it showed. Under the new lines toShowAction is NOT_IN_LIST, currentAction becomes -1 and the handler carries on to show act1. A click on the next arrow then makes currentAction 0. The test 0 >= 3 is false, so next stays on, and 0 > 0 is false, so previous stays off. Another click gives 1, and previous comes on as it does today.

With only one possible action the same path ends sooner. From -1 the next arrow leads to 0, where 0 >= 0 turns next off, and previous stays off as well. The panel is then in the state I expect for a list of one. Had I kept the old condition, previous would have come on at index 0, and a click on it would have led back to -1 through a handler that is meant for indices inside the list.

The take buttons need thought too, because taking an action means reading the list at currentAction, and -1 must never reach that read. The shown action is by definition one that fills a slot, so the rule that one action cannot fill both slots already calls for both buttons to be disabled. I write that down in the field comment, since the safety of the new position rests on it and a later change to the take buttons should not overlook it.

I move the search into one private method, findPossibleAction, instead of only deleting the two returns. The loops differ in nothing but act1 and act2, and the meaning of a miss now matters to both handlers and to the field. With one method, the promise that a miss gives NOT_IN_LIST stands in a single place. The comparison keeps its direction, with the slot action on the left of Equals, and the first match still wins, so a slot action found in the list gets the same index as before.

There is one cost I accept. A player who has browsed to index 3 and then clicks a slot outside the list goes on from the first possible action, not from index 3. Clicking a slot whose action is in the list also moves the position away from where the player was browsing, so this fits how the boxes already work. Remembering the old place would need a second field and a rule for when it expires, which is more than the gap deserves. The public properties and the constructor keep their signatures, so MenuMain and MenuLoadMap go on building the panel as they do.

A test should build the panel with a hero whose first action is not among the possible ones, click the first slot and check that its name and details appear, with previous off and next on. It should then step forward and expect the first possible action with previous still off, and step once more and expect previous on. The same should hold for the second slot and for a list of one, where both arrows end up off. A slot action that is in the list, say at index 3 of four, should still land on 3.

@@ -3,7 +3,9 @@
  * and puts the shown action into one of two slots, act1 and act2, which start from the selected
  * hero's actions 0 and 1 and are exposed through Action1 and Action2. The field currentAction is
  * the index of the shown action; the arrow handlers move it one step, and the slot text boxes jump
- * it to the slot's action, all keeping the arrows' Enabled states in line with the index. Each
+ * it to the slot's action, all keeping the arrows' Enabled states in line with the index. A slot
+ * action that PossibleActions does not contain can be shown as well; the index then stands just
+ * before the first possible action, and the next arrow leads to that one. Each
  * time the shown action changes, the take buttons are enabled only when that action is in neither
  * slot, so one action cannot fill both slots. The four sibling menus must be handed in through
  * their setter properties before their tabs are clicked, because the tab handlers switch to
@@ -77,9 +79,17 @@
 		/// <summary>
 		/// Index into PossibleActions of the action now shown, starting at 0 to match the
 		/// constructor showing PossibleActions[0]; the arrow handlers keep it between 0 and Length
-		/// - 1.
+		/// - 1. It is NOT_IN_LIST while a slot action is shown that PossibleActions does not
+		/// contain. Both take buttons are disabled then, because the shown action fills a slot, so
+		/// PossibleActions is never read at that position.
 		/// </summary>
 		int currentAction = 0;
+
+		/// <summary>
+		/// Position of an action that is not in PossibleActions. It lies directly before the first
+		/// index, so that one step forward leads to PossibleActions[0].
+		/// </summary>
+		private const int NOT_IN_LIST = -1;
 
 		/// <summary>initial setup for the menu</summary>
 		/// <param name="parent">reference to the calling PoRoBa-instance</param>
@@ -324,14 +334,16 @@
 		{
 			// Mirror of previousPossible_Click: the button is only enabled below the last index.
 			// Example with three actions (Length 3): from 1 the index becomes 2, and 2 >= 3 - 1
-			// disables the button.
+			// disables the button. From NOT_IN_LIST the index becomes 0, the first possible action.
 			currentAction++;
 			if(currentAction >= poroba.getCampaign().PossibleActions.Length - 1)
 			{
 				nextPossible.Enabled = false;
 				nextPossible.paintToScreen();
 			}
-			if(!previousPossible.Enabled)
+			// Index 0 is reached here only from NOT_IN_LIST; nothing lies before it, so the
+			// previous arrow stays disabled until the next step.
+			if(currentAction > 0 && !previousPossible.Enabled)
 			{
 				previousPossible.Enabled = true;
 				previousPossible.paintToScreen();
@@ -404,23 +416,15 @@
 		/// <param name="e">additional event parameters</param>
 		private void action1_Click(object sender, EventArgs e)
 		{
-			// Searches PossibleActions with Equals for the slot-1 action to learn its index; the
-			// first match wins.
-			int toShowAction = -1;
-			for(int i = 0; i < poroba.getCampaign().PossibleActions.Length; i++)
-				if(act1.Equals(poroba.getCampaign().PossibleActions[i]))
-				{
-					toShowAction = i;
-					break;
-				}
-			// If slot 1 holds no action from PossibleActions, the click changes nothing.
-			if(toShowAction < 0)
-				return;
+			// A slot-1 action outside PossibleActions gives NOT_IN_LIST and is shown all the same,
+			// because everything shown below is read from act1 and not from the list.
+			int toShowAction = findPossibleAction(act1);
 
 			// Jumping can land anywhere in the list, so both arrows are checked in both directions
 			// rather than only re-enabled as in the step handlers. Example with four actions and
 			// act1 at index 3: previous is enabled if off, and next is disabled because 3 >= 4 -
-			// 1.
+			// 1. With act1 at NOT_IN_LIST previous is disabled, and next is enabled if off because
+			// -1 < 4 - 1.
 			currentAction = toShowAction;
 			if(toShowAction > 0 && !previousPossible.Enabled)
 			{
@@ -466,21 +470,12 @@
 		/// <param name="e">additional event parameters</param>
 		private void action2_Click(object sender, EventArgs e)
 		{
-			// Same search as in action1_Click, for the slot-2 action; the first Equals match in
-			// PossibleActions gives the index.
-			int toShowAction = -1;
-			for(int i = 0; i < poroba.getCampaign().PossibleActions.Length; i++)
-				if(act2.Equals(poroba.getCampaign().PossibleActions[i]))
-				{
-					toShowAction = i;
-					break;
-				}
-			// A slot-2 action not found in PossibleActions leaves the panel unchanged.
-			if(toShowAction < 0)
-				return;
+			// As in action1_Click, a slot-2 action outside PossibleActions gives NOT_IN_LIST and is
+			// still shown, read from act2.
+			int toShowAction = findPossibleAction(act2);
 
 			// Arrow states are set for the jumped-to index in both directions, as in
-			// action1_Click.
+			// action1_Click; NOT_IN_LIST leaves only the next arrow enabled.
 			currentAction = toShowAction;
 			if(toShowAction > 0 && !previousPossible.Enabled)
 			{
@@ -519,6 +514,19 @@
 			takeAsAction2.paintToScreen();
 		}
 
+		/// <summary>
+		/// Searches PossibleActions with Equals for the given action; the first match wins.
+		/// </summary>
+		/// <param name="wanted">the action to look for</param>
+		/// <returns>index of the action, or NOT_IN_LIST if it is not a possible action</returns>
+		private int findPossibleAction(Action wanted)
+		{
+			for(int i = 0; i < poroba.getCampaign().PossibleActions.Length; i++)
+				if(wanted.Equals(poroba.getCampaign().PossibleActions[i]))
+					return i;
+			return NOT_IN_LIST;
+		}
+
 		/// <summary>action for button for main-menu: goes to the main-menu</summary>
 		/// <param name="sender">calling object</param>
 		/// <param name="e">additional event parameters</param>
